The next-step check only refuses a mode that is null, so an empty or unrecognised saved mode lets the user move on without choosing Initiate or Receive. In edit mode, a missing mode throws and is logged as a crash, and a value with stray spaces is not recognised. Only the two real options should count as a choice, and a missing one should be handled quietly.

Two places read the shared Constants.LoginUser.mode, and they disagree about what a valid value is. SetInitiateEditMode lowercases the value and switches on "initiate" or "receive". A null mode makes the ToLower call throw, and the catch records it to Crashlytics. That is an ordinary missing value being reported as a crash. A value such as "Receive " fails both cases because of the trailing space, so neither button is highlighted. nextstep_clicked only checks for null. An empty string, whitespace or any other text passes, and the carousel advances even though no button is shown as selected.

I want one rule for "has a mode been chosen" and I want both places to use it. A small private static helper, NormalizeMode, does this. It returns null for null or whitespace. Otherwise it trims and lowercases the value and returns it only if it is "initiate" or "receive". For anything else it returns null. SetInitiateEditMode switches on the helper's result. A C# switch on a null string matches no case, so there is no exception to catch. nextstep_clicked treats a null result as "nothing selected" and shows its existing alert, "Please select either Initiate or Receive". I could patch each site on its own, with a null check in one and an IsNullOrWhiteSpace check in the other. That would keep the two rules drifting apart, and the edit-mode switch would still ignore padded values. GetInitiate and GetReceive already write the canonical lowercase values, so normal taps are unaffected.

Some examples. With mode "" and the user tapping next, the old check passes and the page advances. Now the helper returns null and the alert appears. With profilesetupmode "edit", the profile loaded and mode null, the constructor's call to SetInitiateEditMode used to throw a NullReferenceException, which was caught and logged. Now it just leaves both buttons unstyled, with no Crashlytics entry. With a saved mode of "Receive ", the old switch sees "receive " and does nothing. The new switch gets "receive" and calls GetReceive, which styles the button and writes back the clean "receive". One change a caller would notice is that one: the mode can be rewritten to its canonical form. Another is the missing crash report for a null mode.

Callers still call SetInitiateEditMode and SetAddDots with the same signatures. UserProfile reaches SetInitiateEditMode through the carousel child, and that call keeps working. The carousel navigation after the check stays as it is, including its handling of the last child, because that is a separate concern. The comments above the switch and above the next-step check currently promise the old null behaviour, so both need rewriting to match.

A test should check the helper's mapping. Null, "", "   " and "other" give null. "Initiate", " RECEIVE " and "receive" give the lowercase option. It should also check that nextstep_clicked with mode "" shows the alert and leaves CurrentPage unchanged.

@@ -56,10 +56,10 @@
                 {
                     if (App.isProfileLoadPassComplete)
                     {
-                        // ToLower makes the match case-insensitive. Any other value leaves both
-                        // buttons unstyled, and a null mode throws here and is caught below, again
-                        // leaving them unchanged.
-                        switch (Constants.LoginUser.mode.ToLower())
+                        // NormalizeMode makes the match case-insensitive and ignores surrounding
+                        // whitespace. A null, blank or unknown mode comes back as null, matches no
+                        // case and leaves both buttons unstyled without raising an exception.
+                        switch (NormalizeMode(Constants.LoginUser.mode))
                         {
                             case "initiate":
                                 GetInitiate();
@@ -77,13 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns "initiate" or "receive" for a mode that names one of the two options, ignoring
+        /// case and surrounding whitespace, and null for anything else, including null or blank.
+        /// </summary>
+        private static string NormalizeMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return null;
+            }
+
+            string normalized = mode.Trim().ToLower();
+            if (normalized == "initiate" || normalized == "receive")
+            {
+                return normalized;
+            }
+
+            return null;
+        }
+
         void nextstep_clicked(object sender, EventArgs e)
         {
             try
             {
-                // Only null blocks progress; either button sets the mode, so one tap is enough to
-                // pass this check.
-                if (Constants.LoginUser.mode == null)
+                // A null, blank or unrecognised mode blocks progress; either button sets a valid
+                // mode, so one tap is enough to pass this check.
+                if (NormalizeMode(Constants.LoginUser.mode) == null)
                 {
                     DisplayAlert("Information", "Please select either Initiate or Receive", "OK");
                     return;
